Two lookups in the sales logic load whole entities into memory only to answer a yes/no question or read one column. `ExistePedido` builds a list of matching sales just to check whether any exist. `ObtenerOrdenProduccion` loads full lote rows to read a single value. Both should ask the database for exactly what they need, and their results should stay the same.

`ExistePedido` filters `db.Venta` by lote, deletion flag and order number, then calls `ToList()` and then `Any()` on the list. A boolean starts at false and is flipped inside an `if`. The filter already runs in SQL, so the list serves no purpose. Every matching `Venta` is materialized and change-tracked only to be thrown away. `ObtenerOrdenProduccion` works the same way. It pulls every non-deleted `Lote` with the given id into a `List<Lote>`, checks `Any()`, then calls `First()` on it to read `OrdenProduccion`, keeping the answer in a local that starts as null. Both are the list-first idiom where a single query operator states the intent directly.

For `ExistePedido` I will pass the same predicate straight to `db.Venta.Any(...)` and return the result from inside the `using` block. EF turns that into an EXISTS query. For `ObtenerOrdenProduccion` I will project with `Select(x => x.OrdenProduccion)` and finish with `FirstOrDefault()`. Only the one column is fetched, and the empty case yields null for a string, so the explicit null local and the `Any`/`First` pair are no longer needed. I considered `Count() > 0` for the existence check, but it reads worse and makes the database count rows it does not need. Returning from inside `using` is safe because the context is still disposed on exit. I am leaving the list-returning methods alone because they really do need the rows.

The predicates stay character for character the same, so which rows qualify does not change. A sale on another lote or with `EsBorrado` true still does not count, and the comment saying so stays accurate. A null `numeroPedido` was compared in SQL before and still is, so its handling does not change. In `ObtenerOrdenProduccion`, "first" was never ordered. `First()` on the list took whatever row the database returned first, and `FirstOrDefault()` on the query does the same. The lote id is probably the key anyway, so at most one row matches. The summary comment still holds: it takes the first non-deleted lote with that id and returns null when there is none. A lote whose `OrdenProduccion` is itself null also gave null before and still does. Registration probably relies on that null for a missing or deleted lote, and it keeps getting it.

Some examples. `ExistePedido(7, "P-01")` with two live sales on lote 7 carrying that number currently loads two `Venta` objects and returns true. Afterwards it issues one existence query and returns true. With the same number only on lote 8 it returns false both before and after. `ObtenerOrdenProduccion(3)`, where lote 3 is live with order "OP-15", currently materializes the whole `Lote` and returns "OP-15". Afterwards it reads just that column and returns "OP-15". If lote 3 is flagged deleted, both versions return null.

A test should pin down `ExistePedido` returning true for a matching live sale. It should also check false for the same number on a different lote and false for a sale flagged deleted. For `ObtenerOrdenProduccion` it should check the stored value for a live lote and null for a deleted or nonexistent one.

@@ -245,36 +245,23 @@
 		/// </summary>
 		public static string ObtenerOrdenProduccion(int idLote)
 		{
-			string ordenProduccion = null;
-
-			using (QuataNoEntities db = new QuataNoEntities())
-			{
-				List<Lote> lotes = db.Lote.Where(x => x.IdLote == idLote && x.EsBorrado == false).ToList();
-
-				if (lotes.Any())
-				{
-					ordenProduccion = lotes.First().OrdenProduccion;
-				}
-			}
-
-			return ordenProduccion;
+			using (QuataNoEntities db = new QuataNoEntities())
+			{
+				return db.Lote
+					.Where(x => x.IdLote == idLote && x.EsBorrado == false)
+					.Select(x => x.OrdenProduccion)
+					.FirstOrDefault();
+			}
 		}
 
 
 		public static bool ExistePedido(int idLote, string numeroPedido)
 		{
-			bool existePedido = false;
-
 			using (QuataNoEntities db = new QuataNoEntities())
 			{
 				// A matching order number on another lote, or on a deleted sale, does not count.
-				if (db.Venta.Where(x => x.IdLote == idLote && x.EsBorrado == false && x.NumeroPedido == numeroPedido).ToList().Any())
-				{
-					existePedido = true;
-				}
-			}
-
-			return existePedido;
+				return db.Venta.Any(x => x.IdLote == idLote && x.EsBorrado == false && x.NumeroPedido == numeroPedido);
+			}
 		}
 
 
